The benefit actions page can only close before the approval screen opens, or stay open and never hear how approval went. A user who opens approval and backs out has lost the page they started from, and a host that leaves it open has no moment at which to refresh or close it.

Let a host choose to keep the page open during approval and be told, once the user is back, how the approval screen ended, so it can decide what to do. Repeated taps must not open approval twice in that mode. Hosts that don't opt in must see no change.

DoApproval builds the intent, calls RequestClosePage if a host has set it, and then calls StartActivity. That is a one-way launch: nothing about it asks for a result, so once the approval screen is up this fragment has no further part in the story. The only choice a host has is whether RequestClosePage is set, which decides whether the page goes away first or simply sits there.

Both choices are awkward. With RequestClosePage set to something that closes the page, a user who looks at the approval screen and presses back does not return to the actions they came from. With it left null the page survives, but the host cannot tell that approval was opened at all, let alone that it finished, so it has no good moment to refresh the benefit or close.

The need is therefore a second mode, chosen by the host, in which the page stays and the result comes back. I add one optional callback, ApprovalClosed, next to RequestClosePage and in the same style: a public field that is null by default. Its presence selects the mode. A separate boolean for keeping the page open would allow odd combinations, such as a callback that is set but can never fire because the page has already closed, so I prefer one switch with one meaning.

When both callbacks are set, ApprovalClosed wins and RequestClosePage is not called from DoApproval. Calling it there would probably remove the fragment, and a removed fragment gets no activity result, so honouring both would silently break the new promise. The host knows how to close itself and can do so from inside ApprovalClosed if the result calls for it. I state this in the comment on the field, because it is the one rule a caller could guess wrongly.

In the new mode the launch goes through StartActivityForResult, and OnActivityResult picks up the answer under a private request code. Any other request code is passed to the base class and otherwise ignored. The callback receives the platform's Result value rather than a boolean, so a custom code from the approval screen would not be flattened. If that screen never sets a result, the platform reports Canceled. Whether it reports Ok after a successful approval still has to be checked; until it does, a host can rely on the moment of return but not on success.

The obvious place to call the host is OnActivityResult itself, but that is the wrong moment. The platform delivers results before the page resumes, and a host that reacts by dismissing a dialog or swapping fragments may be refused because its state still counts as saved. So OnActivityResult only stores the value, and OnResume hands it over. Holding it also helps when the activity was recreated behind the approval screen: a host that sets its callback again during creation or start is ready by the time the fragment resumes. If the callback is still missing then, the value waits for a later resume.

The stored result is cleared before the callback runs, not after. A host may start another screen from the callback, and when the user returns from that one OnResume runs again; with the value already gone, the same approval is not announced twice. A nullable Result expresses "nothing waiting" without borrowing Canceled, which is a real answer with the value 0.

Keeping the page open brings one new hazard. The approve control stays alive until the other activity covers it, so a quick second tap could stack two approval screens. A flag, mApprovalOpen, is raised after StartActivityForResult succeeds and lowered when the result arrives, and DoApproval returns early while it is up. It is only ever raised in the new mode, so the existing launch path is unaffected. If the fragment is recreated meanwhile the flag starts out false, which does no harm, since the page is behind the approval screen at that point.

Take the existing dialog host, which assigns its ClosePage to RequestClosePage. Today an approval tap calls ClosePage and then StartActivity. Under the new lines ApprovalClosed is null and mApprovalOpen is false, so both checks fall through and the same two calls run in the same order. Now take a host that sets neither callback and whose user presses back: today it hears nothing. If it sets ApprovalClosed, the same back press yields Canceled once, when the page resumes, and the page is still there. If the approval screen sets Ok, whose value is -1, the host gets Ok and may close.

One thing to verify on a device is a host that nests this fragment inside another one. Older support libraries did not reliably pass activity results down to child fragments, so the version in use matters for a dialog that wants to adopt this mode. It does not affect hosts that stay on RequestClosePage alone, since they never ask for a result.

Tests should pin down that with only RequestClosePage set, the close request comes before a plain launch; that with ApprovalClosed set, RequestClosePage is not called and two quick approvals start one activity; that a result is not reported until OnResume, and a second OnResume reports nothing; and that a foreign request code leaves the callback silent. After a result has arrived, a new approval must be able to start again.

@@ -2,7 +2,8 @@
  * Fragment that shows the actions for one benefit and opens the approval screen. NewInstance sets
  * the view model. OnCreateView inflates a bound layout and points the model's ApproveAction at
  * DoApproval, and OnDestroy clears it again. A host such as BenefitItemActionsDialogFragment sets
- * RequestClosePage so it can close before the approval activity opens.
+ * RequestClosePage so it can close before the approval activity opens. A host that would rather
+ * keep the page open sets ApprovalClosed, and is told the result when the user comes back.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,7 @@
 using lanlaVo.cs;
 using lanlaVo.cs.view_models.promotion;
 using lanlaVo.Droid.cs.views.promotion;
+using Result = Android.App.Result;
 
 namespace lanlaVo.Droid.cs.views_fragments.promotion
 {
@@ -28,6 +30,16 @@
     {
         private View mView = null;
         public System.Action RequestClosePage = null;
+        // Optional. When set, the page stays open behind the approval screen and RequestClosePage
+        // is not called. The host is told once the user is back and the page has resumed, with the
+        // result that the approval screen set, which is Canceled when it set none.
+        public System.Action<Result> ApprovalClosed = null;
+
+        // True from the launch of the approval screen until its result arrives. Only used when
+        // the page stays open.
+        private bool mApprovalOpen = false;
+        // A result that has arrived but that the host has not been told of yet.
+        private Result? mApprovalResult = null;
 
         public BenefitItemActionsFragment() { }
 
@@ -63,13 +75,29 @@
         }
 
         private static readonly string INTENT_ID_APPROVAL = "approval_action";
+        private const int REQUEST_CODE_APPROVAL = 1;
         private void DoApproval(Benefit benefit)
         {
+            // A page that stays open can be tapped again before the approval screen covers it.
+            if (mApprovalOpen)
+            {
+                return;
+            }
+
             Intent intent = new Intent(Context, typeof(BenefitApprovalActivity));
             Bundle bundle = new Bundle();
             // The benefit reaches BenefitApprovalActivity as a JSON string under ARG_INI_DATA.
             JObject obj = benefit.ToJsonObject();
             intent.PutExtra(BenefitApprovalActivity.ARG_INI_DATA, obj.ToString());
+
+            if (ApprovalClosed != null)
+            {
+                // The page has to stay, since a removed fragment gets no activity result. Closing
+                // it afterwards is up to the host.
+                StartActivityForResult(intent, REQUEST_CODE_APPROVAL);
+                mApprovalOpen = true;
+                return;
+            }
 
             // The host is asked to close before the activity starts; the intent is already built
             // with Context by then. If no callback is set, this step is skipped.
@@ -81,6 +109,40 @@
         public override void OnStart()
         {
             base.OnStart();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            DeliverApprovalResult();
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != REQUEST_CODE_APPROVAL)
+            {
+                return;
+            }
+
+            // This runs before the page resumes, when the host may not be able to change its
+            // fragments yet. The result is kept here and handed over in OnResume.
+            mApprovalOpen = false;
+            mApprovalResult = (Result)resultCode;
+        }
+
+        private void DeliverApprovalResult()
+        {
+            if (mApprovalResult == null || ApprovalClosed == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a later resume does not report the same result again.
+            Result result = mApprovalResult.Value;
+            mApprovalResult = null;
+            ApprovalClosed.Invoke(result);
         }
 
 
